Encoding and decoding a DecomposePet that holds many ids does avoidable work. initSize answers 64 however long the list is, so a buffer started at that size is too small for a long list and has to grow while the bean is written. The loops over the ids, and the list storage behind them, also repeat work per element or per list. initSize should reflect the number of ids held, never below 64 and never above the 1024 that maxSize reports. The encoded bytes, the decoded ids and the failure on a negative count must stay as they are.

The cost of this bean grows with petIds, since everything else in it is a handful of bytes. So I look at what happens per id and per list: how large a buffer the bean asks for, how the ids are written, how they are read back, and how the list is built when a collection is passed in. Each of those does a little more than it needs to.

The most visible weakness is initSize. It returns 64 whether the list is empty or holds two hundred ids. The name suggests that the sender allocates its stream with that size, and I infer that use rather than know it, so it still has to be checked. If it holds, a long list outgrows the buffer during marshal, and every growth step means a new array and a copy of the bytes already written.

The fix is to derive the answer from the number of ids. I allow five bytes per id, the usual ceiling for a variable-length 32-bit integer, and fourteen bytes for the rest: two for the list header, up to five for the count, up to six for the pIndex field and one for the closing zero. Whether the stream really encodes integers this way is probable, not certain, but the figure is only a starting size and marshal itself does not consult it.

With 40 ids, the present method answers 64 while the ids alone can take up to 200 bytes under that assumption. A buffer that doubles would go from 64 to 128 to 256. The new method answers 14 plus 200, which is 214, and no growth is needed. With 10 ids the sum is exactly 64, so small beans ask for what they ask for today, and 11 ids is the first length where the answer moves, to 69.

The upper end needs care. maxSize returns 1024, and a starting size above the declared maximum makes no sense, so I cap the estimate there. 202 ids give 14 plus 1010, which is exactly 1024, and any longer list gets 1024 as well. I compare the count against that threshold before multiplying, because a very long list times five could overflow an int and turn the size negative. Both methods read the same constant so that they cannot drift apart.

I compute the size on each call instead of storing it when the bean is built. PlayerPetsInfoManager creates an empty bean through create and then assigns its own list to the petIds field, so a figure taken at construction would describe the wrong list. Since the field is public it can also be set to null. The present initSize never looks at it and so cannot fail, and the new one treats null as zero ids and still answers 64.

In marshal, the loop goes back to the petIds field for its Count in every condition check and again for every element. The calls on the stream sit in between, so the runtime probably cannot keep those reads in a register. I take the list and its length into locals once, then use the same length for the guard, the written count and the loop bound. The header 1792, the order of the ids and the value written for the count are the same, so the bytes are too.

One consequence of the single read is that the count on the wire and the number of loop passes come from the same value. Today, a list that another thread changes midway can produce a record whose count disagrees with its elements. After the change, a list that shrinks makes the indexer throw instead. Neither is supported use of a List, so I do not add locking or a snapshot copy, which would cost more than this work saves.

On the decoding side, the line that sets Capacity assigns it unconditionally, with the count or with 65536, whichever is smaller. For a list without storage that is right. If the same list already has an array, which probably happens when the field occurs twice in one stream, assigning a smaller capacity allocates a new array only to shrink. With a first count of 100 and a second of 30, the present line replaces a 100-slot array by a 30-slot one. The new condition sees that 100 is enough and keeps it.

That condition must not hide bad input. A count of -1 goes straight into the Capacity setter today, and the setter throws ArgumentOutOfRangeException. A plain check for too little capacity would be false for -1, and the loop would then quietly read nothing. I therefore send negative values to the setter explicitly, so the failure stays. The 65536 limit on preallocation also stays, and the loop still reads every element beyond it while the list grows as needed. Reading the list through a local saves the field load per id here as well.

The collection constructor creates an empty list and then calls AddRange. That can grow to a minimum capacity, so three ids get four slots, and on older runtimes it can pass through a temporary array. Handing the collection to the List constructor allocates once at the right length and copies once. It is still an independent copy, and null still gives an empty list. This gain is small, but it belongs to the same storage cost.

Tests should pin initSize at 64 for null, for an empty list and for 10 ids, at 69 for 11, at 1019 for 201, and at 1024 for 202 and 300. A round trip with several hundred ids should give back the same ids in order, and its bytes should equal those written before the change. A stream carrying the list twice, the second one shorter, should yield only the second list, assuming that is the present outcome, and a negative count should still throw.

@@ -15,6 +15,20 @@
     {
         public const int BEAN_TYPE = 1200;
 
+        // Bounds for the starting buffer size given by initSize; the upper one is also maxSize.
+        private const int MIN_INIT_SIZE = 64;
+        private const int MAX_SIZE = 1024;
+
+        // Room for everything except the ids: the list header (2), the count (up to 5), the
+        // pIndex field (up to 6) and the closing zero byte (1).
+        private const int FIXED_BYTES = 14;
+
+        // Allowance for one id written as a variable-length integer.
+        private const int MAX_ID_BYTES = 5;
+
+        // Largest number of ids that unmarshal reserves space for before reading them.
+        private const int MAX_PREALLOCATED_IDS = 65536;
+
         public int pIndex;
         public List<int> petIds;
 
@@ -24,8 +38,8 @@
         /// </summary>
         public DecomposePet(ICollection<int> petIds)
         {
-            this.petIds = new List<int>();
-            if (petIds != null) this.petIds.AddRange(petIds);
+            // Copying through the List constructor allocates once, at the collection's length.
+            this.petIds = petIds != null ? new List<int>(petIds) : new List<int>();
         }
 
         public DecomposePet()
@@ -56,9 +70,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Suggests a starting buffer size that fits the ids currently held, so that a long list
+        /// does not make the buffer grow while it is written. Stays between 64 and maxSize.
+        /// </summary>
         public int initSize()
         {
-            return 64;
+            // Worked out on each call, because callers may replace the public list at any time.
+            int count = petIds != null ? petIds.Count : 0;
+
+            // The count is compared before multiplying, so a very long list cannot overflow.
+            if (count >= (MAX_SIZE - FIXED_BYTES) / MAX_ID_BYTES)
+            {
+                return MAX_SIZE;
+            }
+
+            int size = FIXED_BYTES + count * MAX_ID_BYTES;
+            return size > MIN_INIT_SIZE ? size : MIN_INIT_SIZE;
         }
 
         public int getPIndex()
@@ -73,7 +101,7 @@
 
         public int maxSize()
         {
-            return 1024;
+            return MAX_SIZE;
         }
 
         /// <summary>
@@ -94,14 +122,18 @@
         public OctetsStream marshal(OctetsStream os)
         {
             // 1: List<int> petIds
-            if (petIds != null && petIds.Count > 0)
+            // The list and its length are read once, so the written count and the loop agree and
+            // the field is not loaded again for every id.
+            List<int> ids = petIds;
+            int count = ids != null ? ids.Count : 0;
+            if (count > 0)
             {
                 // 1792 is 7<<8, with 7 = 1<<2 | 3: field 1 with type 3 (collection), and a zero
                 // subtype that unmarshal reads back as the element type. The count follows.
-                os.marshal2(1792).marshalUInt(petIds.Count);
-                for (int k = 0; k < petIds.Count; ++k)
+                os.marshal2(1792).marshalUInt(count);
+                for (int k = 0; k < count; ++k)
                 {
-                    os.marshal(petIds[k]);
+                    os.marshal(ids[k]);
                 }
             }
 
@@ -151,15 +183,23 @@
                             }
                             type = type & 7;
                             int count = os.unmarshalUInt();
-                            // Capacity is capped at 65536 so a large count read from the stream
-                            // does not preallocate a huge array; the loop still reads all count
-                            // elements, and the list grows past the cap as needed.
-                            petIds.Capacity = count < 65536 ? count : 65536;
+                            List<int> ids = petIds;
+                            // Preallocation is capped so a large count read from the stream does
+                            // not reserve a huge array; the loop still reads all count elements,
+                            // and the list grows past the cap as needed.
+                            int wanted = count < MAX_PREALLOCATED_IDS ? count : MAX_PREALLOCATED_IDS;
+                            // An array that is already large enough is kept instead of being
+                            // replaced by a smaller one. A negative count still goes to the
+                            // setter, which rejects it with an exception.
+                            if (wanted < 0 || ids.Capacity < wanted)
+                            {
+                                ids.Capacity = wanted;
+                            }
                             while (count > 0)
                             {
                                 // Each element is decoded with the element type taken from the
                                 // subtype's low three bits.
-                                petIds.Add(os.unmarshalIntKV(type));
+                                ids.Add(os.unmarshalIntKV(type));
                                 --count;
                             }
                             break;
